The Builder's timed waits give no sign of whether they reached their goal. When the time runs out, play simply returns and the test carries on. The obstacle test can then pass without any first obstacle ever being removed. The other tests fail later at an assertion that says nothing about why, such as a null tile or a run still active. Each wait with a real goal should fail right where it ran out, and its message should say where the build stood: the character's cell, the end tile, how many tiles were laid, and whether the path hit a dead end.

Builder.Play today is a void method. Its loop runs while `t < seconds && !done()`, plays a quarter second per pass, and returns the same way whether `done` turned true or the seconds ran out. Every caller that passes a real predicate then checks state on its own afterwards. For some callers that later check happens to catch a timeout, but never with a useful explanation.

The weakest case is the first wait in the obstacle test. It plays for up to 40 s and stops once any of the first five obstacles is destroyed. Suppose none is destroyed in time. The count check still sees five obstacles. In the loop that follows, every `first[i] == null` is false, so each obstacle only has to lie within 0 to 14.3 on its larger axis. If all five are still that close, the test passes without showing that anything was removed for being far away. The test's own comment promises that removal.

The other waits fail late and say little. In the tornado test a timeout surfaces as `Assert.NotNull(tile)` failing, or as `Assert.False(GameControl.instance.gameActive)` failing. In the weather test it is `Assert.True(overlay.activeSelf)`. In the volcano test it is the active-flag check again. None of these says whether the character never reached the target, the Builder ran into a dead end, or the character was simply walking and the goal had not happened yet.

So Play should report whether `done` held when it stopped. Each goal-driven call site then asserts that result with a message that describes the build. I keep the existing checks after each wait exactly as they are, so nothing gets looser. The new assertion only fails earlier and says more.

For the return value I capture the last check in the loop condition itself, as `!(met = done())`, and finish with `return met || done();`. If the loop ends because `done` was true, `met` is already true and `done` is not called again. That matters because two predicates have side effects: the weather one records `before`, and the volcano one samples `globs`. If the loop ends because `t` reached `seconds`, the condition short-circuits before calling `done`. The last pass's quarter second of play has not been checked at that point, so one extra call after the final wait is fair.

Take `seconds = 0.5` as an example. At t = 0 and t = 0.25, `done` is false and a pass runs. At t = 0.5 the loop stops without checking, `met` is false, and `done()` is asked once more after the second wait. If `done` instead turns true at t = 0.25, `met` becomes true, the loop exits, and Play returns true with no further call.

The simpler choice would be to drop `met` and always end with `return done();`. That would call the predicate twice in the success case. That is harmless today, but it is the kind of double side effect a future predicate could trip over. Another option is to throw from Play on timeout. That would take the message away from the caller, who knows what it was waiting for. The three calls that pass `() => false` are meant to run out the clock, and they must not fail, so Play has to return a result rather than enforce one.

For the message, Builder gets a public method that describes where it stands. It gives the character's rounded cell from `Me()`, the end of `path`, the number of tiles laid after the start tile (`path.Count - 1`), and whether the last attempt found a dead end. Say the path is (0, 0), (0, 1), (0, 2) and the character stands at (0, 0.4). The text then reads "character at (0, 0), end tile at (0, 2), 2 tiles laid". If the end tile had no usable side, ", stuck at a dead end" is appended.

The dead-end flag is a new field next to the method. It is set inside the tile-laying loop as `stuck = d < 0`, just before the existing break. A pass that finds a side clears the flag, and a pass that finds none sets it. If the while loop does not run at all, because three tiles already lie ahead or the character is off the path, the flag keeps its last value, which is still the latest thing known about the end tile. A tap that places nothing breaks later with `stuck` false. That is correct, because a side existed and it was the tap that failed.

Each assertion is written as `Assert.True(build.Play(...), "... within N s: " + build.State())`. C# evaluates arguments left to right, so the state is read after Play returns and describes the moment the wait ended. The string is built on success too, which costs nothing that matters in a test.

The call sites are the two obstacle waits, the thrown-tile and run-ended waits in the tornado test, the wind wait in the weather test and the run-ended wait in the volcano test. Each message names what did not happen and the seconds allowed. Each limit matches the number passed to Play, so the text stays true.

The comments around those calls still hold. The obstacle one says the wait builds for up to 40 s and stops at the first removal. The tornado comment about `() => false` running all 12 quarter-second steps is untouched by this. Builder's header still describes how it lays tiles. Only the summary on Play needs adding, to explain the return value and the final check.

What the tests now pin down is that each goal was met within its time. In the obstacle test this newly guarantees that at least one first obstacle is destroyed before the axis checks run. Those checks can then no longer pass with every obstacle kept.

@@ -137,7 +137,9 @@
         var build = new Builder();
         // Builds for up to 40 s towards the nearest obstacle, stopping as soon as any first
         // obstacle is destroyed.
-        build.Play(Nearest<Obstacle>, 40, () => first.Any(go => go == null));
+        // A timeout fails here, with where the build stood, rather than passing with all five kept.
+        Assert.True(build.Play(Nearest<Obstacle>, 40, () => first.Any(go => go == null)),
+            "No first obstacle went within 40 s: " + build.State());
         Assert.Equal(5, Objects<Obstacle>().Count);
         for (int i = 0; i < 5; i++)
         {
@@ -151,7 +153,8 @@
 
         // Keeps building until some obstacle lands next to the outlined tile, so the blocked-tap
         // case can be tested.
-        build.Play(Nearest<Obstacle>, 40, () => ObstacleBesideLastTile() != null);
+        Assert.True(build.Play(Nearest<Obstacle>, 40, () => ObstacleBesideLastTile() != null),
+            "No obstacle came beside the last tile within 40 s: " + build.State());
         Block obstacle = ObstacleBesideLastTile();
         Assert.NotNull(obstacle);
 
@@ -237,7 +240,8 @@
         }
 
         // Walking towards the nearest, a tornado throws a tile away, then the character.
-        build.Play(Nearest<Tornado>, 40, () => ThrownTile() != null);
+        Assert.True(build.Play(Nearest<Tornado>, 40, () => ThrownTile() != null),
+            "No tornado threw a tile within 40 s: " + build.State());
         GameObject tile = ThrownTile();
         Assert.NotNull(tile);
         // A thrown tile is removed from the world's block list, so it no longer counts as path.
@@ -245,7 +249,8 @@
         Assert.True(GameControl.instance.gameActive);
 
         // Keeps walking at the nearest tornado until the run ends.
-        build.Play(Nearest<Tornado>, 40, () => !GameControl.instance.gameActive);
+        Assert.True(build.Play(Nearest<Tornado>, 40, () => !GameControl.instance.gameActive),
+            "No tornado ended the run within 40 s: " + build.State());
         Assert.False(GameControl.instance.gameActive);
         Vector3 thrown = Me();
         // At the moment the run ends, a tornado must be within 1 unit of the character.
@@ -271,12 +276,12 @@
         float before = 0f;
         // The predicate records the walk speed on every poll before the overlay appears. Its last
         // value is therefore the speed just before the wind began.
-        build.Play(Nearest<WeatherPickup>, 60, () =>
+        Assert.True(build.Play(Nearest<WeatherPickup>, 60, () =>
         {
             if (!overlay.activeSelf)
                 before = PathfinderAI.walkSpeed;
             return overlay.activeSelf;
-        });
+        }), "No wind began within 60 s: " + build.State());
         Assert.True(overlay.activeSelf);
         Assert.Contains("Activating wind", Game.Log.ToString());
         // While the wind blows, the speed drops to between 0.4 and 0.41.
@@ -356,14 +361,14 @@
         int globs = 0;
         // While any lava tile is active, the goal is 10 units north of the character, so Builder
         // goes straight on. Otherwise Builder heads for the nearest volcano.
-        build.Play(() => Objects<BlockLava>().Any(l => l.GetComponent<BlockLava>().LavaActive())
+        Assert.True(build.Play(() => Objects<BlockLava>().Any(l => l.GetComponent<BlockLava>().LavaActive())
                 ? new Vector2(Me().x, Me().z + 10f) : Nearest<Volcano>(),
             60, () =>
             {
                 // Tracks the most globs seen at once; exactly one must ever fly.
                 globs = Math.Max(globs, Objects<LavaGlob>().Count);
                 return !GameControl.instance.gameActive;
-            });
+            }), "The lava did not end the run within 60 s: " + build.State());
 
         Assert.False(GameControl.instance.gameActive);
         Assert.Equal(1, globs);
@@ -574,11 +579,34 @@
             return Vector2.Distance(goal, new Vector2(x + Dx[side], z + Dz[side]));
         }
 
-        public void Play(Func<Vector2> target, float seconds, Func<bool> done)
-        {
+        /// <summary>
+        /// True when the last attempt found no open side, other than the way back, onto a free cell
+        /// at the end tile, so no tile could be laid.
+        /// </summary>
+        bool stuck;
+
+        /// <summary>
+        /// Where the build stands, for the message of a wait that ran out: the character's cell, the
+        /// end tile, how many tiles were laid after the start tile, and whether the end is a dead end.
+        /// </summary>
+        public string State()
+        {
+            Vector3 p = Me();
+            var end = path[path.Count - 1];
+            return "character at (" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.z) + "), end tile at (" + end.x + ", "
+                + end.z + "), " + (path.Count - 1) + " tiles laid" + (stuck ? ", stuck at a dead end" : "");
+        }
+
+        /// <summary>
+        /// Returns whether done held when play stopped. When the time runs out, done is checked once
+        /// more after the last pass, so false means the goal was never met.
+        /// </summary>
+        public bool Play(Func<Vector2> target, float seconds, Func<bool> done)
+        {
+            bool met = false;
             // Each pass is a quarter second of play, and done is checked before each pass. For
             // example, 40 seconds allows at most 160 passes.
-            for (float t = 0f; t < seconds && !done(); t += 0.25f)
+            for (float t = 0f; t < seconds && !(met = done()); t += 0.25f)
             {
                 Vector3 p = Me();
                 // When the character is off the path, for example when thrown, the index is -1 and
@@ -595,7 +623,9 @@
                     // lies nearest the goal. It yields -1 at a dead end.
                     int d = Enumerable.Range(0, 4).Where(i => i != back && open[i] && Free(end.x + Dx[i], end.z + Dz[i]))
                         .OrderBy(i => Nearness(goal, end.x, end.z, i)).DefaultIfEmpty(-1).First();
-                    if (d < 0)
+                    // A dead end is remembered so a wait that runs out can say so.
+                    stuck = d < 0;
+                    if (stuck)
                         break;
                     int x = end.x + Dx[d], z = end.z + Dz[d], toEnd = (d + 2) % 4;
                     Game.Do("tap " + x + " " + z);
@@ -624,6 +654,8 @@
                 // Lets a quarter second of play pass before the next check.
                 Game.Do("wait 0.25");
             }
+            // Ended by the time: the last pass's play may have met done, so it is checked once more.
+            return met || done();
         }
     }
 }
